The heater view model only lets the winter and summer water temperatures be changed one field at a time. Each value is checked against the other field's stored value, so whether a new inlet/outlet pair is accepted depends on the order of the two assignments and on the direction of the change. Lowering both winter temperatures by setting the inlet first silently loses the inlet. The result can be a pair that was never requested. Callers need a way to apply a complete inlet/outlet pair for either season in one step. It should use the same limits, leave nothing half-applied, and tell the caller whether the pair was accepted.

Each of the four water temperature setters checks its value against a fixed range and against the stored value of its partner. `WinterWaterInTemperature` needs 35–130 and at least `_winterWaterOutTemperature + 5`. `WinterWaterOutTemperature` needs 25–90 and at most `_winterWaterInTemperature - 5`. The summer pair works the same way with 5–15 for the inlet, 10–21 for the outlet and a gap of 3. A value that fails any check is dropped without a notification. A single field on its own is therefore always consistent, but a caller that wants to move both fields of a pair has to know which one to assign first.

The order depends on the direction of the change. Take a stored winter pair of 100/80 and a target of 60/40. Assigning the inlet first fails because 60 is below 85. The outlet is then accepted because 40 is at most 95, and the model ends at 100/40. That is not what anyone asked for, and the caller gets no sign that half the request vanished. The upward move from 70/50 to 100/80 only works inlet-first. The summer pair has the same trap. From 7/10 to 12/15, inlet-first rejects 12 because it exceeds 10 - 3 = 7, then accepts 15, which leaves 7/15.

The initial load in the view shows how fragile this already is. At construction it assigns `WinterWaterOutTemperature = 60` while the inlet is still 0, which is rejected. It then reads the inlet and outlet from the ini file in that order. Whether a stored pair survives the load therefore depends on how it relates to whatever is held at that moment.

I want one operation per season that takes both values and validates them against each other instead of against the stored fields. If both are in range and keep the gap, it writes both backing fields and raises a notification for each property. Otherwise it changes nothing and returns false. Returning a bool matters here because the property setters cannot report a rejection, and callers loading saved data or reacting to user input are exactly the ones that need to know. I considered letting the setters accept out-of-order values and fixing the partner up afterwards. That would change what existing bindings see, and the header promises that rejected values are ignored, so I leave the setters alone. I also considered raising notifications on rejection, but that changes behaviour callers may rely on and still would not solve the ordering.

The checks have to mirror the setters exactly so that the pair methods accept neither more nor less than a correctly ordered pair of single assignments would. For winter that means inlet 35–130, outlet 25–90, and the inlet at least the outlet plus 5. This is the same condition as the outlet being at most the inlet minus 5. For summer it means inlet 5–15, outlet 10–21, and the outlet at least the inlet plus 3. The summer inlet setter's rule that a 0 outlet counts as unset has no place here, because the caller supplies both values. Both fields are written before either notification fires, so a listener reacting to the first notification already sees the consistent pair.

With the new methods, the winter example 60/40 passes every check (60 ≥ 45) and the model becomes 60/40 from any previous state. A request of 60/58 is refused because 60 < 63, and the stored pair stays exactly as it was. The summer example 12/15 passes (15 ≥ 15) and is applied whole. A request of 15/17 fails the gap and leaves the old values untouched.

Apart from the two new methods, I adjust the header comment so it mentions the pair operations as the order-independent route. I also extend the winter outlet comment, which explains that every outlet is rejected until an inlet is set, to point at the alternative. The property setters, their notifications, and everything the view does today keep working unchanged.

Tests should check several things. Both methods must accept the boundary pairs 35/30 and 130/90 for winter and 5/10 and 15/18 for summer. They must reject each side just outside those limits and reject a pair one degree inside the gap. A rejected call must leave both fields unchanged and raise no notification. An accepted call must raise exactly the two property notifications. Finally, the downward winter move from 100/80 to 60/40 must end at 60/40.

@@ -3,8 +3,10 @@
  * binding. The water temperature setters accept a value only inside a fixed range, and only if it
  * keeps the required gap to its paired inlet or outlet field; anything else is ignored without a
  * notification. Because all fields start at 0, the winter inlet has to be set before the winter
- * outlet, whereas the summer pair treats a 0 outlet as unset. Selecting fluid type 0 zeroes both
- * glycol ratios.
+ * outlet, whereas the summer pair treats a 0 outlet as unset. To change both values of a pair
+ * regardless of order, SetWinterWaterTemperatures and SetSummerWaterTemperatures check the new
+ * inlet and outlet against each other and apply both or neither, returning whether they did.
+ * Selecting fluid type 0 zeroes both glycol ratios.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -59,13 +61,30 @@
             {
                 // The outlet must be 25–90 and at least 5 below the stored inlet; while the inlet
                 // is still 0 the limit is -5, so every outlet is rejected until an inlet is set.
-                // With inlet 70 the outlet accepts 25–65.
+                // With inlet 70 the outlet accepts 25–65. SetWinterWaterTemperatures avoids the
+                // ordering by checking a new pair against itself.
                 if (value >= 25 && value <= 90 && value <= _winterWaterInTemperature - 5)
                 {
                     _winterWaterOutTemperature = value;
                     OnPropertyChanged();
                 }
             }
+        }
+
+        public bool SetWinterWaterTemperatures(double waterIn, double waterOut)
+        {
+            // Same limits as the two setters, but the gap is checked between the new values, so
+            // e.g. 100/80 can move straight to 60/40. On rejection nothing changes.
+            if (waterIn < 35 || waterIn > 130 || waterOut < 25 || waterOut > 90 || waterIn < waterOut + 5)
+            {
+                return false;
+            }
+
+            _winterWaterInTemperature = waterIn;
+            _winterWaterOutTemperature = waterOut;
+            OnPropertyChanged(nameof(WinterWaterInTemperature));
+            OnPropertyChanged(nameof(WinterWaterOutTemperature));
+            return true;
         }
 
         public double WinterSetPointTemperature
@@ -130,6 +149,23 @@
                 }
             }
         }
+
+        public bool SetSummerWaterTemperatures(double waterIn, double waterOut)
+        {
+            // Same limits as the two setters, with the outlet at least 3 above the new inlet;
+            // e.g. 7/10 can move straight to 12/15. On rejection nothing changes.
+            if (waterIn < 5 || waterIn > 15 || waterOut < 10 || waterOut > 21 || waterOut < waterIn + 3)
+            {
+                return false;
+            }
+
+            _summerWaterInTemperature = waterIn;
+            _summerWaterOutTemperature = waterOut;
+            OnPropertyChanged(nameof(SummerWaterInTemperature));
+            OnPropertyChanged(nameof(SummerWaterOutTemperature));
+            return true;
+        }
+
         public double SummerSetPointTemperature { get { return _summerSetPointTemperature; } set { _summerSetPointTemperature = value; OnPropertyChanged(); } }
 
         public double GlycolRatioSummer { get { return _glycolRatioSummer; } set { _glycolRatioSummer = value; OnPropertyChanged(); } }
